Entries in the needle bed distance table can end up sharing a sort index. An entry without one is numbered purely from how many entries are already wrapped, so it can receive a number that another entry of the same table holds, both while existing data is loaded and when an entry is added later. Their order is then ambiguous.

Every entry that arrives without a sort index should get one that no other entry in the table uses. Numbers already set in the data must stay untouched, and tables that number cleanly today must keep the same numbers.

The weak point is the branch in OnItemAdded that handles a SortIndex of 0. Zero means that no position has been set, and the present line fills it with InternalItems.Count plus one. That number says how many view models exist at this moment. It says nothing about which sort indexes are in use, and the two only agree when the table happens to be numbered 1, 2, 3 without gaps and in step with its order.

Loading shows the problem most directly. Both constructors walk DataTable and hand each item to OnItemAdded, so an unset item is numbered before the items behind it have been looked at. Take three stored entries with sort indexes 0, 1 and 3. The first finds a count of zero and gets 1. The second already carries 1 and keeps it. The third keeps 3. The table comes up as 1, 1, 3, and the duplicate has been written into the data item, not only into the view model.

The same thing can happen once the table is in use. Suppose it holds two entries with sort indexes 2 and 3, which is what probably remains after the first of three has been deleted. I still have to check whether the base class renumbers on removal, but data in that shape can also simply be loaded. A new entry without an index sees a count of two and receives 3, which is taken.

So the rule has to look at the indexes themselves. I want a set of the sort indexes used in DataTable and a search that returns one not in that set. Using DataTable rather than the wrapped items matters: while loading, the wrapped items are only the ones already passed, and the conflict in the first example comes from an item that has not been passed yet.

The obvious alternative is to take the highest used index and add one. It is unique, but it changes results that are fine today. Stored indexes 0, 0, 5 currently become 1, 2, 5, with the unset entries where they stand in the table. Highest plus one would make them 6, 7, 5 and push them behind the last entry. I would be altering clean tables to repair broken ones, and these numbers go into the pattern data.

Instead I keep the number used today as the preferred one and move upwards only while it is taken. FindFreeSortIndex receives the used set and that preferred value. With 0, 0, 5 nothing collides, so the result is still 1, 2, 5. Three unset entries still become 1, 2, 3. Only an entry that would have landed on an occupied number gets a different one.

Under the new lines the first example goes like this. The used set holds 0, 1 and 3. The first entry prefers 1, finds it taken, and gets 2. The others are left alone, so the table reads 2, 1, 3. The first entry now sorts behind the second, which is a consequence I accept: the second entry states its position explicitly and the first does not, so the stated one wins. For the table with 2 and 3, the new entry prefers 3, finds it taken, and gets 4.

For loading I fill the missing indexes in a separate pass before any view model is created. AssignMissingSortIndexes collects the set once, walks DataTable with a running position starting at 1, and adds each number it hands out to the set. The position plays the part that count plus one plays today, since each distinct item in the loop raises the count by one. Doing it all in OnItemAdded would also be correct, but it would rebuild the set for every unset entry, and the numbering of a load would be spread over the wrapping loop.

OnItemAdded still needs its own branch, because an entry can arrive there after construction with a SortIndex of 0. There the set is collected fresh each time. I considered keeping it in a field, but SortIndex is settable on the data item, so a remembered set could go stale without this class noticing. The scan is linear, and the existing check against MyItems is already linear for every added item, so this does not change the character of the method.

The zero of an unset entry ends up in the set as well, the new entry included if it is already in DataTable by then. That is harmless, because the search never starts below 1. The cast to ushort stays as it is today. Going past its range would need an unbroken run of occupied numbers from the preferred value up to 65535, which is not a realistic size for a table of distances, so I add no special handling for it.

There is one thing I deliberately leave alone. If two stored entries both carry the same nonzero index, they keep it. Renumbering them would overwrite positions that were set in the data, and I cannot tell from the table which of the two is meant to move. The guarantee therefore covers the numbers this class assigns and not the ones it is given. I also do not close gaps: with 1 and 5 present, a new entry gets 3, exactly as now.

Both constructors contain the same loop followed by InitUsedFlags and InitReferencedFlags. Adding the numbering pass to each would mean keeping two copies of an order that matters: number, wrap, then compute the flags. I move that sequence into LoadExistingItems and call it from both, after PatternProjectDataViewModel has been set as before. The constructor signatures do not change. The pattern project view model creates its table through the second one and cleans it up later, and that keeps compiling and working the same way.

The comments in OnItemAdded have to follow, since they describe count plus one as the result and say that the write there also happens during construction. With the numbering pass in front, no unset item reaches that branch while loading. The class summary gets a sentence on the rule too, because a reader of the table should not have to find it in a private method. I keep the summaries in German and the inline remarks in English, as the surrounding code does.

A test should build a table over stored indexes 0, 1, 3 and expect 2, 1, 3, with the items still wrapped in table order. It should load 0, 0, 0 and expect 1, 2, 3, and load 0, 0, 5 and expect 1, 2, 5, which pins down that clean numbering does not move. It should add an unset entry to a table holding 2 and 3 and expect 4. Finally it should load two entries that both carry 2 and expect both to be unchanged, so that nobody later turns this into a silent renumbering. Running the load cases through both constructors is worthwhile, since both depend on the shared method.

@@ -15,6 +15,8 @@
     /// <summary>
     /// ViewModel für Alle Tabelle für die DaFa Abstände.Tabelle wird für jede 
     /// entsprechende Maschine angelegt.
+    /// Einträge ohne SortIndex (0) erhalten einen Wert, den kein anderer Eintrag der Tabelle
+    /// verwendet. Bereits gesetzte Werte bleiben unverändert.
     /// </summary>
     public class TableNeedleBedDistanceViewModel : TableRefBaseViewModel<ITableRefNeedleBedDistance, ITableItemRefNeedleBedDistance, ITableItemNeedleBedDistanceViewModel>, ITableNeedleBedDistanceViewModel
     {
@@ -42,15 +44,7 @@
             // already be set.
             this.PatternProjectDataViewModel = ParentViewModel.ParentViewModel.PatternProjectDataViewModel;
 
-            // bestehende Daten hinzufügen als ViewModels
-            foreach (var item in DataTable)
-            {
-                // Wraps existing data; duplicates are skipped by OnItemAdded.
-                this.OnItemAdded(item);
-            }
-            // Flags are computed only once all items are wrapped.
-            this.InitUsedFlags();
-            this.InitReferencedFlags();
+            this.LoadExistingItems();
         }
 
 
@@ -66,66 +60,79 @@
             // null.
             this.PatternProjectDataViewModel = parentViewModel;
 
+            this.LoadExistingItems();
+        }
+
+
+        #endregion
+
+        #region properties
+
+
+        /// <summary>
+        /// Parent in Datenbaum
+        /// </summary>
+        public OrderDataViewModel ParentViewModel { get; }
+
+
+        /// <summary>
+        /// Access auf wv mit IOrder
+        /// </summary>
+        public IOrderDataViewModel OrderDataViewModel
+        {
+            get
+            {
+                return this.ParentViewModel;
+            }
+        }
+
+
+        /// <summary>Gibt das übergeordnete Pattern zurück. </summary>
+        public override IPatternProjectDataViewModel PatternProjectDataViewModel { get; }
+
+
+        #endregion
+
+        #region events
+        /// <summary>
+        /// Die EventHandler für das itemChangedUiWeakEvent
+        /// </summary>
+        public event EventHandler<EventArgs<ITableItemNeedleBedDistanceViewModel, TableItemRefNeedleBedDistanceProperties>> ItemChanged
+        {
+            add
+            {
+                this.itemChangedUiWeakEvent.Add(value);
+            }
+
+            remove
+            {
+                this.itemChangedUiWeakEvent.Remove(value);
+            }
+        }
+
+
+
+        #endregion
+        #region methods
+
+        /// <summary>
+        /// Fügt die bestehenden Daten der Tabelle als ViewModels hinzu und berechnet danach die Flags.
+        /// </summary>
+        private void LoadExistingItems()
+        {
+            // Numbering comes first, so that it sees the sort indexes of all stored items.
+            this.AssignMissingSortIndexes();
+
             // bestehende Daten hinzufügen als ViewModels
             foreach (var item in DataTable)
             {
+                // Wraps existing data; duplicates are skipped by OnItemAdded.
                 this.OnItemAdded(item);
             }
+            // Flags are computed only once all items are wrapped.
             this.InitUsedFlags();
             this.InitReferencedFlags();
         }
-
-
-        #endregion
-
-        #region properties
-
-
-        /// <summary>
-        /// Parent in Datenbaum
-        /// </summary>
-        public OrderDataViewModel ParentViewModel { get; }
-
-
-        /// <summary>
-        /// Access auf wv mit IOrder
-        /// </summary>
-        public IOrderDataViewModel OrderDataViewModel
-        {
-            get
-            {
-                return this.ParentViewModel;
-            }
-        }
-
-
-        /// <summary>Gibt das übergeordnete Pattern zurück. </summary>
-        public override IPatternProjectDataViewModel PatternProjectDataViewModel { get; }
-
-
-        #endregion
-
-        #region events
-        /// <summary>
-        /// Die EventHandler für das itemChangedUiWeakEvent
-        /// </summary>
-        public event EventHandler<EventArgs<ITableItemNeedleBedDistanceViewModel, TableItemRefNeedleBedDistanceProperties>> ItemChanged
-        {
-            add
-            {
-                this.itemChangedUiWeakEvent.Add(value);
-            }
-
-            remove
-            {
-                this.itemChangedUiWeakEvent.Remove(value);
-            }
-        }
-
-
-
-        #endregion
-        #region methods
 
         /// <summary>
         /// Zerstören aller ViewmodelDependencies 
@@ -162,13 +169,13 @@
             // Compares by data item reference, so a data item already wrapped returns null.
             if (MyItems.All(itm => itm.DataItem != item))
             {
-                // A sort index of 0 means none is set; the item gets count plus one, so the first
-                // item is 1 and the third is 3.
+                // A sort index of 0 means none is set; the item gets count plus one, or the next
+                // higher number that no other item of the table uses.
                 if (item.SortIndex == 0)
                 {
-                    // This writes to the data item, also while existing data is being loaded in
-                    // the constructor.
-                    item.SortIndex = (ushort)(this.InternalItems.Count + 1);
+                    // This writes to the data item. Items loaded in the constructor already have
+                    // their sort index at this point.
+                    item.SortIndex = FindFreeSortIndex(this.CollectUsedSortIndexes(), this.InternalItems.Count + 1);
                 }
 
                 var itm  = new TableItemNeedleBedDistanceViewModel(this, item);
@@ -181,6 +188,56 @@
 
 
 
+
+        /// <summary>
+        /// Vergibt für alle bestehenden Einträge ohne SortIndex einen freien Wert.
+        /// </summary>
+        private void AssignMissingSortIndexes()
+        {
+            var usedSortIndexes = this.CollectUsedSortIndexes();
+            var position = 0;
+
+            foreach (var item in DataTable)
+            {
+                position++;
+                if (item.SortIndex == 0)
+                {
+                    // The position in the table is preferred, so 0, 0, 0 becomes 1, 2, 3.
+                    item.SortIndex = FindFreeSortIndex(usedSortIndexes, position);
+                    usedSortIndexes.Add(item.SortIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ermittelt alle SortIndex-Werte, die in der Tabelle vorkommen.
+        /// </summary>
+        /// <returns>verwendete Werte (0 für Einträge ohne SortIndex)</returns>
+        private HashSet<int> CollectUsedSortIndexes()
+        {
+            var usedSortIndexes = new HashSet<int>();
+            foreach (var item in DataTable)
+            {
+                usedSortIndexes.Add(item.SortIndex);
+            }
+            return usedSortIndexes;
+        }
+
+        /// <summary>
+        /// Sucht ab dem bevorzugten Wert aufwärts den ersten freien SortIndex.
+        /// </summary>
+        /// <param name="usedSortIndexes">bereits verwendete Werte</param>
+        /// <param name="preferredSortIndex">bevorzugter Wert, mindestens 1</param>
+        /// <returns>freier SortIndex</returns>
+        private static ushort FindFreeSortIndex(HashSet<int> usedSortIndexes, int preferredSortIndex)
+        {
+            var sortIndex = preferredSortIndex;
+            while (usedSortIndexes.Contains(sortIndex))
+            {
+                sortIndex++;
+            }
+            return (ushort)sortIndex;
+        }
 
         protected override void SetBaseInformation()
         {
